Boolean clauses in skill texts ignore their operator. "evolution!=true" in a target text builds the same filter as "evolution=true". "evolved!=false" and "half_life!=true" in a condition text read as if they used "=". An author who writes a negation gets the opposite of what was written, and nothing reports it.

The wanted behaviour: for the evolution card filter and the evolved and half_life conditions, "!=" flips a true or false value, and "=" or "==" keep it. An ordering operator such as "<" or ">=" on these keys means nothing, so it should be rejected with a FormatException rather than silently accepted.

The shared ClauseRegex splits every clause into a key, an operator and a value, and it accepts "!=", "<=", ">=", "==", "=", "<" and ">". How much of that operator survives depends on the key. In CreateCardFilter the evolution case builds SkillEvolutionCardFilter from value == "true" alone. In CreateConditions, evolved passes owner and value to SkillConditionEvolved, and half_life passes only value to SkillConditionHalfLife. The operator is dropped in all three places, and the comments for evolution and half_life say so. The count conditions and the numeric card filters do receive op, so negation works for them but not for the true/false keys.

The result is that "evolution!=true" gives SkillEvolutionCardFilter(true), exactly what "evolution=true" gives. "evolved!=false" passes the text "false" to SkillConditionEvolved, the same as "evolved=false". A data author who reaches for "!=", which the grammar plainly invites, gets the inverse of the intended rule. No error is raised, because the regex matches and the key is known.

I want one small private helper that turns key, op and value into the effective value text. "=" and "==" return the value unchanged. "!=" maps the exact text "true" to "false" and "false" to "true". Any other operator throws a FormatException with a message in the file's existing "skill ...: " style, naming the key and the operator. The three call sites pass its result where they pass value today. The consumers keep receiving strings, so their own defaults still apply. The card filter still treats only "true" as true, and, going by the existing comment, SkillConditionEvolved treats everything except "false" as true.

I considered inverting the constructed objects instead, for example by wrapping a filter in a negating one. That would need a new implementation of ISkillCardFilter and ISkillConditionChecker, whose members I would have to match elsewhere, and it would handle the evolution filter and the two conditions differently. Rewriting the value text before it reaches the constructors keeps the change inside this file and treats all three keys the same way. I also considered parsing the value to a bool in the helper. That would change what odd values such as "True" or "yes" mean today for each consumer, because the card filter and the evolved condition read them oppositely. So unknown text stays untouched, even under "!=", and each consumer's current reading of it is preserved.

Some examples. "evolution!=true" now gives SkillEvolutionCardFilter(true) and will give SkillEvolutionCardFilter(false). "evolved != false" now passes "false" and will pass "true". "half_life=true" passes "true" before and after. "evolution<true" now quietly builds SkillEvolutionCardFilter(true) and will throw FormatException("skill evolution operator: <"). "evolution!=True" passes false before and after, because only lowercase "true" and "false" are inverted. That edge deserves a sentence in the helper's comment.

Rejecting ordering operators is the one place where text that parses today will stop parsing. An ordering comparison on a boolean has no sensible meaning, and whoever wrote it probably meant something else. Throwing matches how Setup and CreateConditions already treat malformed clauses. Clauses with "=" or "==" behave exactly as before, and that is almost certainly all the existing skill data uses. Other keys are not touched: tribe, destroy, guard and the rest still ignore op, and count conditions still get op and int.Parse(value) as before.

Some comments need correcting. At the top of CreateCardFilter, the note that evolution ignores the operator is no longer true. The evolution case comment should say the value is read after the operator is applied. The half_life comment should stop claiming the operator is not passed on and say instead that it has already been applied to the value. The evolved case is small enough to follow from the helper's own summary.

A test should pin down, for both "=" and "==", that "true" and "false" pass through unchanged. It should check that "!=" inverts both, so "evolution!=false" yields a filter built with true and "half_life!=true" passes "false". It should check that an unknown text such as "True" under "!=" is passed unchanged. Each of "<", ">", "<=" and ">=" on evolution, evolved and half_life should throw FormatException. Finally, a count condition such as "self_inplay_count!=2" should still be built with its operator untouched.

@@ -88,6 +88,29 @@
 	private static readonly Regex ClauseRegex = new Regex(@"^\s*([a-z_]+)\s*(!=|<=|>=|==|=|<|>)\s*(.*?)\s*$");
 
 	/// <summary>
+	/// The value of a true/false clause with its operator applied: "=" and "==" keep the value and
+	/// "!=" inverts it, so "evolved!=true" reads as "evolved=false". Ordering operators have no
+	/// meaning for such keys and throw.
+	/// </summary>
+	private static string ApplyBooleanOperator(string key, string op, string value)
+	{
+		switch (op)
+		{
+			case "=":
+			case "==":
+				return value;
+			case "!=":
+				// Only the exact texts "true" and "false" are inverted. Any other text, such as
+				// "True", is passed on unchanged, so each consumer keeps its own reading of it.
+				if (value == "true") return "false";
+				if (value == "false") return "true";
+				return value;
+			default:
+				throw new FormatException("skill " + key + " operator: " + op);
+		}
+	}
+
+	/// <summary>
 	/// Sets the skill's player filter, target filter, card filters and select filter.
 	/// </summary>
 	public static void Setup(SkillBase skill, string targetText)
@@ -196,8 +219,9 @@
 
 	public static ISkillCardFilter CreateCardFilter(string key, string op, string value)
 	{
-		// op reaches only the filters whose constructors take it. Keys such as tribe, evolution,
-		// destroy and guard ignore the operator.
+		// op reaches only the filters whose constructors take it, except that evolution applies
+		// it to its value through ApplyBooleanOperator. Keys such as tribe, destroy and guard
+		// ignore the operator.
 		switch (key)
 		{
 			case "card_type":
@@ -231,10 +255,11 @@
 			// not a number. The other parameter filters receive the raw text.
 			case "chant_count": return new SkillParameterChantCountFilter(int.Parse(value), op);
 			case "attack_count": return new SkillParameterAttackCountFilter(value, op);
-			// Only the exact text "true" passes true; any other value, including "True", passes
-			// false. This is the reverse default of SkillConditionEvolved, which treats everything
-			// except "false" as true.
-			case "evolution": return new SkillEvolutionCardFilter(value == "true");
+			// After the operator is applied, only the exact text "true" passes true; any other
+			// value, including "True", passes false. So "evolution!=false" passes true. This is
+			// the reverse default of SkillConditionEvolved, which treats everything except
+			// "false" as true.
+			case "evolution": return new SkillEvolutionCardFilter(ApplyBooleanOperator(key, op, value) == "true");
 			case "destroy": return new SkillParameterDestroyFilter(value);
 			case "spell_charge": return new SkillAbilitySpellChargeFilter(op);
 			case "sneak": return new SkillAbilitySneakFilter(op);
@@ -273,12 +298,12 @@
 			switch (key)
 			{
 				case "evolved":
-					list.Add(new SkillConditionEvolved(owner, value));
+					list.Add(new SkillConditionEvolved(owner, ApplyBooleanOperator(key, op, value)));
 					break;
 				case "half_life":
-					// half_life receives only its value; the owner card and the operator are not
-					// passed on.
-					list.Add(new SkillConditionHalfLife(value));
+					// half_life receives only its value, with the operator already applied to it;
+					// the owner card is not passed on.
+					list.Add(new SkillConditionHalfLife(ApplyBooleanOperator(key, op, value)));
 					break;
 				default:
 					// Any other key becomes a count condition and is not checked against the known
